NatTable rows report a fixed state instead of what the table shows. The selected attribute is false even on a highlighted row, a row counts as enabled in a disabled table, a row of a hidden table can still count as visible, and EnsureVisible reports success for a row nobody can see. Test checks on rows therefore pass or fail for the wrong reason. Rows should report their real selection, where one selected cell is enough, and follow the table's enabled and visible state. EnsureVisible should succeed only if the row is visible. Changing the selection or scrolling is not wanted here.

The row element answers several state questions with literals. In GetAttributeValue the name "selected" leads straight to `return false`, the Enabled getter returns true from both its try block and its catch block, and EnsureVisible returns true without looking at anything. None of these answers depends on the table, so a test that validates a row's state is really validating a constant.

The selected attribute is the most harmful of the three. Highlighting a row and then checking that it is selected is a very ordinary step for someone testing a table. Today that check fails on a correct application, while the opposite check, that a row is not selected, passes on a broken one.

NatTable knows the answer and exposes it by position. It has getDisplayModeByPosition, which takes a column and a row position and returns the mode in which that cell is painted. A selected cell has the mode SELECT, or SELECT_HOVER when hover styling is active and the mouse is over it. I accept exactly those two values, so a cell that is merely hovered or being edited does not make the row selected.

I still have to decide which cells count. Reading only column 0 is tempting, because CalcItemRect already uses that column for the row's vertical extent. It works when column 0 is a row header, since NatTable marks the header as selected when its row contains a selection. Without a row header, column 0 is an ordinary cell, and a selection in column 2 would go unnoticed. Asking every column position and stopping at the first selected one gives the same meaning in both layouts: the row is selected when any of its cells is.

Take a table with four columns, and a row whose cells have the modes NORMAL, NORMAL, SELECT and NORMAL. The present branch returns false without asking. The new IsSelected reads columns 0, 1 and 2, finds SELECT at column 2 and returns true without reading column 3. If all four modes are NORMAL, it reads all four and returns false, which is also today's result.

The price is one call into the Java side per column for a row that is not selected, plus one call for the column count. I accept that, because the attribute is only read on request and a fully selected row is settled at column 0. I do not keep the result between reads, since the selection can change at any moment and a remembered value would bring back the problem in a subtler form.

For both scalar reads I use Invoke with object as the type argument and then call ToString. A display mode is a string in some NatTable releases and an enum constant in others, and the column count is an integer, so asking for a JavaObjectWrapper could fail when the bridge converts simple values itself. Going through the text form should cope with all of these. I am assuming that Invoke accepts object as its type argument and hands simple values through, which is probable for a generic call but should be confirmed against a live table.

If either read throws, IsSelected returns false. Letting the exception escape would be more candid, but the branch has always produced a bool and never failed, and the neighbouring getters also turn failures into a plain answer. The drawback is that a broken read looks like an unselected row, so a positive test against a real selection matters more than usual.

Enabled should simply follow the table, because a row cannot be operated while its control is disabled. With a disabled table the present getter says true, and the new one returns tableParent.Enabled, which is false. I keep true as the answer when the table cannot be asked, so the failure case gives callers what they get now.

Visible has a narrower gap. It compares two table-relative rectangles, and that comparison says nothing about whether the table itself is on screen. Suppose the table sits on an inactive tab, its client area is 400 by 300 at the origin, and the row lies at y=40 with height 20. The intersection is not empty, so the row counts as visible today. Checking tableParent.Visible first makes the answer false. For a visible table the intersection decides exactly as before, and the check sits inside the existing try block, so a failure there still means not visible.

EnsureVisible promises something it does not deliver. The comment in Visible already gives an example: a row at y=400 with height 20 against a client area 300 high is not visible, yet EnsureVisible returns true for it. Real scrolling in NatTable goes through command objects that would have to be constructed on the Java side, and I see no support for that here. Returning Visible is the honest answer available now: true for a row that can be seen, false for one that cannot. The old try block becomes unnecessary, because Visible already catches its own exceptions.

That last change can be noticed by callers. A script that carried on after EnsureVisible on an off-screen row now gets false, and that is the intended difference. The select action stays without effect, and I say so in the header comment, because a readable selection might otherwise suggest a writable one. The header's claim that every attribute except index is constant also stops being true, so it has to be rewritten along with the code.

Nothing changes in how rows are created. SwtChildrenRule builds them from the root container, the table and a running index, and it also recognises this type as a source element; both uses keep working because no signature changes. One limit remains: a row is identified by position, so after scrolling, selected probably describes whichever record now occupies that position. It is also likely that, without a row header, a selected cell scrolled out horizontally is not counted.

Tests should run against a real NatTable, once with a row header and once without. They should select a whole row, then a single cell outside column 0, and expect selected to be true for that row and false for its neighbour, and then clear the selection and expect false. A selected row under the mouse pins the SELECT_HOVER case. Further cases should disable the table and expect the row to be disabled, hide the table and expect both Visible and EnsureVisible to be false, and confirm that EnsureVisible is still true for a row in plain view.

@@ -1,9 +1,15 @@
 /*
- * Represents one NatTable row by its row position. Apart from index, every attribute is a
- * constant: checked and selected read false, and image, itemid and unknown names read null. The
- * row rectangle takes its Y and height from the bounds of column 0 at that row, and its X and
- * width from the client area provider, so it spans the full width. Visible intersects that
- * rectangle, kept in table-relative coordinates, with the table's client area.
+ * Represents one NatTable row by its row position. Enabled follows the table. The selected
+ * attribute is read from the table on each access and is true when any cell of the row is in a
+ * selected display mode. Apart from index and selected, every attribute is a constant: checked
+ * reads false, and image, itemid and unknown names read null. Selection can only be read here;
+ * the select action has no effect.
+ *
+ * The row rectangle takes its Y and height from the bounds of column 0 at that row, and its X
+ * and width from the client area provider, so it spans the full width. Visible is false while
+ * the table itself is not visible; otherwise it intersects that rectangle, kept in
+ * table-relative coordinates, with the table's client area. EnsureVisible does not scroll, it
+ * returns the value of Visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +23,11 @@
 	/// </summary>
 	public class SwtNatTableRowFlavorElement : FlavorElement
 	{
+		// The display modes NatTable reports for a selected cell, the second one while the mouse is
+		// over it.
+		private const string SelectMode = "SELECT";
+		private const string SelectHoverMode = "SELECT_HOVER";
+
 		private readonly int index;
 		private readonly SwtFlavorElement tableParent;
 
@@ -59,12 +70,14 @@
 			{
 				try
 				{
+					// A row can only be operated while its table can.
+					return tableParent.Enabled;
+				}
+				catch (Exception)
+				{
+					// The table could not be asked, so do not claim that it is disabled.
 					return true;
 				}
-				catch (Exception e)
-				{
-					return true;
-				}
 			}
 		}
 
@@ -91,6 +104,11 @@
 			{
 				try
 				{
+					// The rectangles below say nothing about the table itself, which may be hidden,
+					// for example on an inactive tab.
+					if (!tableParent.Visible)
+						return false;
+
 					// Both rectangles stay table-relative here, which is why CalcItemRect is
 					// called with true. Example: row bounds at y=400 with height 20 against a
 					// client area 300 high intersect to empty, so the row is not visible.
@@ -121,33 +139,27 @@
 
 		public override bool EnsureVisible()
 		{
-			try
-			{
-				return true;
-			}
-			catch (Exception e)
+			// The table is not scrolled from here, so success means that the row can be seen already.
+			return Visible;
+		}
+
+		public override void Focus()
+		{
+		}
+
+		public override object GetAttributeValue(Element element, string name)
+		{
+			if (name == "index")
+			{
+				return index;
+			}
+			else if (name == "checked")
 			{
 				return false;
 			}
-		}
-
-		public override void Focus()
-		{
-		}
-
-		public override object GetAttributeValue(Element element, string name)
-		{
-			if (name == "index")
-			{
-				return index;
-			}
-			else if (name == "checked")
-			{
-				return false;
-			}
 			else if (name == "selected")
 			{
-				return false;
+				return IsSelected();
 			}
 			else if (name == "image")
 			{
@@ -198,6 +210,46 @@
 		{
 			// The "natrow" tag, the table's object id and the row position identify this row.
 			return new object[] { "natrow", tableParent.JavaObject.ObjectId, index };
+		}
+
+		/// <summary>
+		/// Tells whether at least one cell of this row is currently selected in the table
+		/// </summary>
+		private bool IsSelected()
+		{
+			try
+			{
+				// Column 0 alone is not enough: without a row header it is an ordinary cell, and
+				// the selection may lie in any other column.
+				int columnCount = ReadColumnCount();
+				for (int column = 0; column < columnCount; column++)
+				{
+					if (IsSelectedMode(ReadDisplayMode(column)))
+						return true;
+				}
+				return false;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsSelectedMode(string displayMode)
+		{
+			return displayMode == SelectMode || displayMode == SelectHoverMode;
+		}
+
+		private int ReadColumnCount()
+		{
+			return int.Parse(this.tableParent.jow.Invoke<object>("getColumnCount").ToString());
+		}
+
+		private string ReadDisplayMode(int column)
+		{
+			// Depending on the NatTable version the mode is a string or an enum constant; the text
+			// is the same for both.
+			return this.tableParent.jow.Invoke<object>("getDisplayModeByPosition", column, RowIndex).ToString();
 		}
 
 		private Rectangle CalcItemRect(bool client)
